Changing the simulated user's roles from code is awkward. Adding a name to the existing role collection changes the membership answers, but the policy never announces that its authorization context changed, so callers must assign the collection back to itself. Every such assignment announces a change, so switching several roles causes several announcements.

We want to grant or withdraw a single role by its id, with one announcement when membership really changes and none otherwise. It should also be possible to group several role changes, including replacing the whole collection, into one announcement. Existing use of the role collection must behave as it does now.

The adapter holds the simulated user's roles in a StringCollection and hands that same collection out through Roles. The membership handler answers from it directly with Contains, so any name that lands in the collection takes effect at once. What does not happen at once is the announcement: only the Roles setter calls RaiseAuthorizationContextChangedEvent on the policy. The comment in that setter already says that editing the collection in place does not raise the event.

The result is two ways of changing the same thing, with different consequences. Suppose Roles holds "Clerk" and code calls Roles.Add("Manager"). From then on the handler answers true for "Manager", yet nobody listening to the policy has been told that anything moved. Whatever has cached or displayed an earlier answer is probably stale until something else triggers a refresh.

The way round it is to assign the property to itself after editing. I know that the program's tests do precisely this: they add a role to the collection and then set Roles to Roles. That works because the setter raises the event without comparing instances, but it is an idiom one has to know about, and forgetting the second statement fails silently. I want an operation that does both halves together.

The first thought is to make the collection itself report edits. StringCollection does not lend itself to that: its Add and Remove methods are not virtual, so a derived class could only hide them, and a caller holding the base type would slip past. Changing the property type to an observable collection would break callers that assign a plain StringCollection, and the type converter and editor attached to the property probably expect that type too. So the property keeps its type and the adapter gains explicit operations beside it.

AssignRole takes a role id, returns false if the name is already present, and otherwise adds it, announces the change and returns true. With "Clerk" held, AssignRole("Manager") gives true and one event; calling it again gives false and no event. The comparison is the same Contains call that the handler uses, so "clerk" and "Clerk" remain different roles in both places. A looser comparison here would let the method refuse a name that the handler does not recognise.

RevokeRole is the mirror image with one trap. StringCollection allows duplicates, and nothing in the setter filters them out, so a collection of "Clerk", "Clerk" is possible. A single Remove call would leave one copy behind and the handler would go on answering true after a supposedly successful withdrawal. I therefore remove until Contains says the name is gone, and announce once after the loop. Revoking a name that is not held returns false and stays quiet.

Both methods change the current collection rather than swapping in a copy. A copy would protect a caller who assigned its own collection and does not expect it to be altered, but it would also detach anyone who fetched Roles earlier and still holds the reference. The adapter shares the instance in both directions today, as the getter and the setter show, and I would rather keep that one rule than introduce a second one for the new operations.

Single operations alone would still be noisy when a user switches from one set of roles to another. Revoking "Clerk" and assigning "Manager" would raise two events, and between them listeners would see a user with neither role. So I also want a way to group changes. BeginUpdate and EndUpdate are the familiar pair from Windows Forms controls, which suits a class built for PropertyGrid. A method taking lists of roles to add and remove would cover only the case where all changes are known in one place, whereas a pair also covers a loop or several helper methods.

The grouping needs two small pieces of state: a depth counter, so that a helper may open its own update inside a caller's, and a flag saying that an announcement is owed. Only the EndUpdate that brings the depth back to zero looks at the flag. For Clerk to Manager inside one update, the flag is set by the first change, set again by the second, and one event goes out at the end. An update in which nothing changed raises nothing. I do not compare the end result with the start, so revoking and reassigning the same role still counts as a change; tracking the net difference would need a snapshot, and one surplus event is harmless.

The setter goes through the same route, otherwise a replacement inside an update would announce early and defeat the grouping. A private NotifyRolesChanged opens an update, sets the flag and closes the update again. Outside any group the depth goes from zero to one and back, and the event is raised before the setter returns, just as now. Assigning the same instance still announces, because the setter sets the flag without comparing. A null still becomes an empty collection before it is stored. This leaves a single call that raises the event, which makes the rule easy to check.

Order matters inside EndUpdate. The flag is cleared and the depth is already zero before the policy is called, so a listener that changes roles in response starts from a clean state and gets its own announcement. If a listener throws, the exception travels out as it does from the setter today, and the adapter is not left believing that an update is open. A stray EndUpdate with no matching BeginUpdate is a programming mistake that would drive the counter negative and hold back later announcements, so it throws InvalidOperationException.

Two limits deserve to be written down. Membership itself is not deferred: if the policy asks during an open update, the handler answers from the roles as they stand at that moment. Holding back the answers as well would require a second collection, and Roles would then disagree with one of them. And CurrentState is passed straight to the policy, which probably makes its own announcement, so an open update does not delay it. I note both in the comments, since a reader could reasonably expect otherwise.

The new methods do not validate ids against the roles the policy defines. The setter accepts any names, and the simulation may be prepared before the policy is complete, so a check here would make two routes to the same collection disagree. A null id is refused with the ValidationHelper call, since it cannot name a role. The property grid lists properties, not methods, so nothing new appears in it; that is also why I expose no public property for the update state.

Tests should count the context-changed events on a policy. They should pin one event for a new role, none for a repeated one, a duplicate name fully gone after one withdrawal, one event for a mixed group that includes a Roles assignment, none for an empty group, and nothing before the outer EndUpdate when updates are nested. The self-assignment idiom needs a case as well, proving that it still raises exactly one event outside a group. Finally, an unmatched EndUpdate should throw, and a later AssignRole should still announce normally.

@@ -17,6 +17,10 @@
 	/// <remarks>
 	/// An instance of this class can be bound to instances of <see cref="PropertyGrid"/> class. Adapter uses <see cref="TypeConverterAttribute"/>,
 	/// <see cref="EditorAttribute"/>, <see cref="CategoryAttribute"/> attributes to provide PropertyGrid with original property type editing functionality.
+	/// <para>
+	/// Code can change single roles with <see cref="AssignRole"/> and <see cref="RevokeRole"/>, and group several role changes
+	/// into one notification with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class AuthorizationContextPropertyGridAdapter
 	{
@@ -24,6 +28,10 @@
 
 		private AuthorizationPolicy _policy;
 		private StringCollection _roles = new StringCollection();
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth = 0;
+		// True when roles have changed and the context-changed event is still owed.
+		private bool _rolesChangePending = false;
 		
 		#endregion
 
@@ -57,7 +65,9 @@
 		/// A collection of role names.
 		/// </value>
 		/// <remarks>
-		/// Setting this property will fire the <see cref="AuthorizationPolicy.AuthorizationContextChanged"/> event.
+		/// Setting this property will fire the <see cref="AuthorizationPolicy.AuthorizationContextChanged"/> event, at once or,
+		/// while an update is open, when the outermost <see cref="EndUpdate"/> is called. Editing the returned collection directly
+		/// does not fire it; use <see cref="AssignRole"/> and <see cref="RevokeRole"/> instead.
 		/// </remarks>
 
 		[Description("The set of roles that the simulated user is member of.")]
@@ -79,9 +89,9 @@
 				}
 				
 				_roles = value;
-				// Replacing the collection raises the context-changed event; editing the existing
-				// collection in place does not.
-				_policy.RaiseAuthorizationContextChangedEvent();
+				// Any assignment counts as a change, even of the same instance; editing the
+				// existing collection in place goes unnoticed.
+				NotifyRolesChanged();
 			}
 		}
 
@@ -102,7 +112,8 @@
 			}
 			set 
 			{
-				// Passed straight to the policy; this adapter keeps no copy of the state.
+				// Passed straight to the policy; this adapter keeps no copy of the state, and an
+				// open update does not hold the change back.
 				_policy.CurrentState = value;
 			}
 		}
@@ -114,6 +125,84 @@
 			{
 				return _policy;
 			}
+		}
+		
+		#endregion
+		
+		#region Role Simulation
+		
+		/// <summary>
+		/// Makes the simulated user a member of the role with the Id supplied.
+		/// </summary>
+		/// <returns>
+		/// True if the role has been added; false if the user was a member already, in which case no event is fired.
+		/// </returns>
+		public bool AssignRole(string roleId)
+		{
+			ValidationHelper.ValidateNotNullArgument(roleId, "roleId");
+			if(_roles.Contains(roleId))
+			{
+				return false;
+			}
+			_roles.Add(roleId);
+			NotifyRolesChanged();
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the simulated user's membership of the role with the Id supplied.
+		/// </summary>
+		/// <returns>
+		/// True if the role has been removed; false if the user was not a member, in which case no event is fired.
+		/// </returns>
+		public bool RevokeRole(string roleId)
+		{
+			ValidationHelper.ValidateNotNullArgument(roleId, "roleId");
+			if(!_roles.Contains(roleId))
+			{
+				return false;
+			}
+			// The collection may hold a name more than once; any copy left would keep the membership.
+			while(_roles.Contains(roleId))
+			{
+				_roles.Remove(roleId);
+			}
+			NotifyRolesChanged();
+			return true;
+		}
+		
+		/// <summary>
+		/// Holds back the notification of role changes until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes an update; the outermost call fires a single event if any roles have changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if(_updateDepth == 0 && _rolesChangePending)
+			{
+				// Cleared first so that a listener can change roles again.
+				_rolesChangePending = false;
+				_policy.RaiseAuthorizationContextChangedEvent();
+			}
+		}
+		
+		// Raises the event at once, or leaves it to the outermost EndUpdate of an open update.
+		private void NotifyRolesChanged()
+		{
+			BeginUpdate();
+			_rolesChangePending = true;
+			EndUpdate();
 		}
 		
 		#endregion
@@ -131,7 +220,8 @@
 		/// </param>
 		private void _policy_ResolveRoleMembership(object sender, ResolveRoleMembershipEventArgs e)
 		{
-			// Membership is always answered here, solely from the names in Roles.
+			// Membership is always answered here, solely from the names in Roles. Changes made in
+			// an open update count at once, before the context-changed event is raised.
 			e.IsResolved = true;
 			// The role Id is compared against the stored names, case-sensitively as
 			// StringCollection.Contains does.
